The two timestamps on a signing request summary are hard to use safely. Depending on whether the JSON carries a Z, the same field arrives as a UTC value or as one with no zone at all, and nothing helps a caller tell which instant is meant, so sorting or comparing requests can go wrong. Let callers read the creation time, the modification time and the time of last change as UTC, naming the time zone that applies to values without an offset. A missing zone, or a time that cannot exist in it, should be refused. Existing properties and the JSON must stay as they are.

CreatedDate and ModifiedDate are plain DateTime? properties, and the comment above CreatedDate already spells out the trap: under the default Newtonsoft.Json settings a string ending in Z gives Kind Utc, while a string with no offset gives Kind Unspecified. The two cases look identical to a caller, because the type is the same and only the Kind differs. Nothing on the properties turns that difference into a definite instant.

This matters because DateTime comparison looks at the clock value and ignores Kind. Say createdDate is "2024-03-01T10:00:00", written by a server two hours ahead of UTC, and modifiedDate is "2024-03-01T08:30:00Z". Today the properties hold 10:00 Unspecified and 08:30 Utc, so a direct comparison puts the creation after the modification. The real instants are 08:00 and 08:30 UTC, the other way round.

The obvious workaround, calling ToUniversalTime on the property, is no better. For an Unspecified value the platform assumes the local zone of the machine running the code. The 10:00 above becomes 10:00 UTC on a machine set to UTC and 08:00 UTC on one set two hours ahead. The answer then depends on where the client runs, not on what the service meant.

The missing piece of information is the zone of the offsetless values, and I have no evidence here of what it is. Assuming UTC silently would be a guess built into the model. So I make the zone a required TimeZoneInfo argument on GetCreatedDateUtc and GetModifiedDateUtc. A DateTimeKind argument would be lighter, but it can only say UTC or this machine's zone, and a service may well run in neither.

I considered normalising inside the property setters or attaching a converter to the attributes. Either would alter what existing readers of CreatedDate and ModifiedDate get, and probably what is written back out as JSON. DTOSale and DTOSaleWorkflow both expose this type through a SigningRequest property, so such a shift would spread to anyone reading sales as well. Separate members leave those readers alone. I use methods and not computed properties because they need an argument, and also because Newtonsoft.Json serialises properties and not methods, so no new field can slip into the payload.

The conversion itself goes in one private helper, ToUtc, so both timestamps follow the same rule. An Unspecified value goes through TimeZoneInfo.ConvertTimeToUtc with the caller's zone. Anything else goes through ToUniversalTime, which returns a Utc value unchanged and converts a Local one correctly. The split is necessary: ConvertTimeToUtc throws when a Utc value is paired with a zone other than UTC, so passing everything through it would fail on exactly the well-formed strings. The Local branch matters too, since a string with an explicit numeric offset ends up as Kind Local under the default settings.

Callers who sort or show recent activity want a single time, so I add GetLastChangedUtc. It returns the modification time and falls back to the creation time when there is none. I choose the fallback over taking the later of the two, because a modification time that is present is the service's own statement of the last change. With the earlier example and a zone fixed at two hours ahead, GetCreatedDateUtc gives 08:00 UTC, GetModifiedDateUtc gives 08:30 UTC, and GetLastChangedUtc gives 08:30 UTC. If modifiedDate is absent, the last of these gives 08:00 UTC.

Both timestamps are nullable, and an unset one comes back as null. A null zone is different: it is a mistake by the caller, and it throws ArgumentNullException before the value is looked at. If the check came later, a forgotten zone would pass unnoticed as long as every string carried a Z and fail only on the first one that did not. A clock time skipped by a daylight saving change does not exist in its zone, and ConvertTimeToUtc rejects it with an ArgumentException. I let that through, because it suggests that the wrong zone was named. A time that occurs twice in autumn is read as standard time, which is the platform's rule; no better answer can be had from a string without an offset.

Two comments need attention. The file header describes only plain properties, so it should mention the methods that read the timestamps as UTC. The comment on CreatedDate explains the Kind difference and should point to the way out of it. What it says about parsing remains true.

Tests should use a custom fixed-offset zone so that they do not depend on the machine. They should pin an Unspecified value, a Utc value paired with a zone other than UTC, and a Local value, each checked for both the instant and Kind Utc. They should also cover null timestamps, the fallback to the creation time, the null zone even when the timestamp is unset, and a serialised instance carrying no extra fields.

@@ -4,7 +4,8 @@
  * as strings. It also holds a list of signed-document strings and contact objects for the
  * recipient, the sender and the sender company. Every property is a plain get/set mapped to the
  * camelCase name in its attribute, with no validation, so an instance can be partly filled and
- * members not supplied remain null.
+ * members not supplied remain null. Three methods read the timestamps as UTC, given the time zone
+ * that applies to values sent without an offset; they are not part of the JSON.
  */
 namespace Elbelio.Api.Models
 {
@@ -50,12 +51,31 @@
         /// <summary>
         /// Newtonsoft.Json parses these DateTime? values. With its default settings, a string
         /// ending in Z becomes Kind Utc and a string with no offset becomes Kind Unspecified.
+        /// Use GetCreatedDateUtc and GetModifiedDateUtc to get values that can be compared.
         /// </summary>
         [JsonProperty(PropertyName = "createdDate")]
         public DateTime? CreatedDate { get; set; }
 
+        /// <summary>
+        /// Gets CreatedDate as UTC, or null when it is not set. A value of Kind Unspecified is
+        /// read as a time in sourceTimeZone.
+        /// </summary>
+        public DateTime? GetCreatedDateUtc(TimeZoneInfo sourceTimeZone)
+        {
+            return ToUtc(CreatedDate, sourceTimeZone);
+        }
+
         [JsonProperty(PropertyName = "modifiedDate")]
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Gets ModifiedDate as UTC, or null when it is not set. A value of Kind Unspecified is
+        /// read as a time in sourceTimeZone.
+        /// </summary>
+        public DateTime? GetModifiedDateUtc(TimeZoneInfo sourceTimeZone)
+        {
+            return ToUtc(ModifiedDate, sourceTimeZone);
+        }
 
         [JsonProperty(PropertyName = "caption")]
         public string Caption { get; set; }
@@ -98,5 +118,35 @@
         [JsonProperty(PropertyName = "senderCompany")]
         public DTOContactResult SenderCompany { get; set; }
 
+        /// <summary>
+        /// Gets the time of the last change as UTC: the modification time, or the creation time
+        /// when there is no modification time. Null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangedUtc(TimeZoneInfo sourceTimeZone)
+        {
+            return GetModifiedDateUtc(sourceTimeZone) ?? GetCreatedDateUtc(sourceTimeZone);
+        }
+
+        /// <summary>
+        /// Only a value of Kind Unspecified needs the zone; Utc and Local values already fix
+        /// their instant. A time that does not exist in the zone throws ArgumentException.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value, TimeZoneInfo sourceTimeZone)
+        {
+            if (sourceTimeZone == null)
+            {
+                throw new ArgumentNullException("sourceTimeZone");
+            }
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(value.Value, sourceTimeZone);
+            }
+            return value.Value.ToUniversalTime();
+        }
+
     }
 }
